The grid-to-text export and the entity mapping helper are harder to read than the work they do. The export counts column indexes by hand, in the same way for the heading line and for each data row, to decide where a separator goes. The quoting test is one long chain of near-identical checks, and the mapping is filled in one assignment at a time. Please restate these so each result reads directly as what it is. Exported text, the choice of rows, quoting, mapping values and failures must all stay exactly as they are.

DataTableToCSV does something simple: it writes a heading line, then one line for every row whose first cell is true. The present code hides that behind index arithmetic. Both the heading loop and the row loop run i from 0 to Columns.Count, append one value, and then ask whether i is still below Columns.Count - 1 before appending the separator. The same off-by-one guard therefore lives in two places, and a reader has to check both to be sure that no line ends with a stray separator.

The framework already has a name for "these values with this between them", which is string.Join. Using it for both lines removes the counter and the guard together. I considered pulling the loop into a private helper and calling it twice, but that would only give the hand-written join a name. The StringBuilder stays, because building up whole lines is a reasonable use of it. Only the work within a line changes.

The separator arrives as a char, and the overload of string.Join that takes a char does not exist on every version of the platform. I therefore convert it once to a string called delimiter and use that for both joins. The parameter keeps its type and its spelling, seperator, since a caller may pass it by name. CsvField still receives the char, which is what it compares against.

The heading needs some care. Today the column object itself goes to Append, so its ToString supplies the text. For a plain column that is the name, but for a computed column ToString also includes the expression. Selecting ColumnName would look tidier and would quietly change that output. Joining the DataColumn objects directly calls ToString on each one, so the heading stays the same. Headings are not quoted today and they stay unquoted, and the comment that warns about this remains, with its wording fitted to the new shape.

For data rows, ItemArray gives the cell values in column order, and each still goes through ToString and then CsvField. The cast of dr[0] to bool is untouched, so a DBNull flag still throws and a false flag still skips the row. ItemArray does build an array for each written row, which is a small cost for an export that already creates a string per cell. Take a table with columns Sel and Name, the separator ';' and one row holding true and a;b. The present loops append Sel, the separator and Name, then True, the separator and the quoted field, which gives Sel;Name followed by True;"a;b". The joined version produces the same two lines. If the flag is false, both give only the heading line.

CsvField asks four separate questions of the same string with IndexOf, when it really has one: does the value contain any character that forces quoting? IndexOfAny with the separator, the quote, the carriage return and the line feed says exactly that. Both forms compare plain characters, so the outcome is the same: a"b still becomes "a""b", and plain still comes back as plain. An empty string contains none of the four and passes through unquoted either way.

In ToEntityMapping, the new EntityMapping is created empty and then given EntityName and TxnOrList in separate statements. An object initializer shows those two as the values every mapping always has. Columns stays outside it on purpose: it is assigned only when entityItem.Columns is not null, and putting a conditional into the initializer would overwrite whatever EntityMapping sets by itself. The initializer assigns in written order, so the name is still read first, and an exception from ConvertToEntity still leaves the method before any mapping is returned.

Naming DataTable, DataColumn and DataRow in full each time would add noise to the new lines, so I import System.Data. The one thing to check there is whether the Models namespace, which is also imported, declares a type with one of those names, since the short name would then be ambiguous. That is unlikely, and the compiler would report it at once.

A test should pin the text rather than the mechanics: a single-column table, where no separator may appear, a table with no qualifying rows, where the heading line must still be present, and a row mixing a separator, a quote, a line break and an empty cell. A computed column in the heading deserves its own case, because that is where a later tidy-up could most easily go wrong. For the mapping, one item with null Columns and one with a few columns cover the conditional part.

@@ -5,6 +5,7 @@
  */
 using Dalteren.transactions.UI.WinUI.Models;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -26,43 +27,35 @@
 
         public static EntityMapping ToEntityMapping(this EntityItem entityItem)
         {
-            EntityMapping mapping = new EntityMapping();
-            mapping.EntityName = entityItem.Name;
-            // Any category other than "Transaction" is stored as "List". ConvertToEntity can throw
-            // for a name it cannot resolve, which stops the whole conversion.
-            mapping.TxnOrList = PRIVERIO.EntityMetaData.GetEntityType(Constants.ConvertToEntity(entityItem.Name)) == "Transaction" ? "Transaction" : "List";
+            EntityMapping mapping = new EntityMapping
+            {
+                EntityName = entityItem.Name,
+                // Any category other than "Transaction" is stored as "List". ConvertToEntity can throw
+                // for a name it cannot resolve, which stops the whole conversion.
+                TxnOrList = PRIVERIO.EntityMetaData.GetEntityType(Constants.ConvertToEntity(entityItem.Name)) == "Transaction" ? "Transaction" : "List"
+            };
             // When Columns is null, mapping.Columns keeps whatever value EntityMapping gives it.
             if (entityItem.Columns != null)
                 mapping.Columns = entityItem.Columns.Select(x => new EntityColumnMapping { EntityColumnItem = x }).ToList();
             return mapping;
         }
 
-        public static string DataTableToCSV(this System.Data.DataTable datatable, char seperator)
+        public static string DataTableToCSV(this DataTable datatable, char seperator)
         {
+            string delimiter = seperator.ToString();
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < datatable.Columns.Count; i++)
-            {
-                // Appends the column name through ToString. Column names are not quoted or escaped, so a
-                // name containing the separator or a line break shifts the columns.
-                sb.Append(datatable.Columns[i]);
-                if (i < datatable.Columns.Count - 1)
-                    sb.Append(seperator);
-            }
-            // The header line is always written, even when no data row qualifies.
-            sb.AppendLine();
-            foreach (System.Data.DataRow dr in datatable.Rows)
+            // The header line is always written, even when no data row qualifies. Join takes each
+            // column's text through ToString. Column names are not quoted or escaped, so a name
+            // containing the separator or a line break shifts the columns.
+            sb.AppendLine(string.Join(delimiter, datatable.Columns.Cast<DataColumn>()));
+            foreach (DataRow dr in datatable.Rows)
             {
                 // Only rows whose first column holds true are written, and that flag column is
                 // written too. The cast throws when the cell is not a bool, such as DBNull.
                 if ((bool)dr[0])
                 {
-                    for (int i = 0; i < datatable.Columns.Count; i++)
-                    {
-                        sb.Append(CsvField(dr[i].ToString(), seperator));
-                        if (i < datatable.Columns.Count - 1)
-                            sb.Append(seperator);
-                    }
-                    sb.AppendLine();
+                    IEnumerable<string> fields = dr.ItemArray.Select(x => CsvField(x.ToString(), seperator));
+                    sb.AppendLine(string.Join(delimiter, fields));
                 }
             }
 
@@ -73,7 +66,7 @@
         {
             // Fields holding the separator, a quote or a line break are quoted with inner quotes
             // doubled, so a"b becomes "a""b". Other values pass through unchanged.
-            if (value.IndexOf(seperator) >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+            if (value.IndexOfAny(new[] { seperator, '"', '\r', '\n' }) >= 0)
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             return value;
         }
